Two parts of the equipment row are hard to maintain. The paid and free level-up handlers repeat the same run of steps after the level rises: the level bump, the three refreshes, the success particle and the icon flash. Any later change has to be made twice, and the two can drift apart. The visibility code for the row's buttons spreads four controls over three branches, each in a different order, so the rule for any one control is hard to see. Both should read as a single rule each, with no change in behaviour.

`HasEquip` sets four controls: `levelUpButton`, `equipButton`, `viewButton2` and `maxGroup`. It does this in three branches: new item, below the quality's max level, and at max level. Each branch calls `SetActive` on all four, so there are twelve calls. The third branch also sets them in a different order from the second. To learn when, for example, the equip button shows, you have to read all three branches and put the answer together yourself.

The level-up handlers have a similar problem. After the coin check and charge, `LevelUpButton` runs `data.setLevel(data.getLevel() + 1)`, `MenuManager.instance.RefreshScrollRect()`, `BattleManager.instance.player.RefreshPlayerAbility()`, `MenuManager.instance.CheckEnoughToLevelUpEquipment()`, the `SmallSuccess` particle at `levelUpButton.transform.position`, and `FlashLight()`. `FreeLevelUpButton` repeats those six lines exactly. The doc comment on the free variant already says it has the same effects without the coin check or charge. The code should show that as one shared path.

For the visibility, I want each control to get one boolean expression. I will compute `isNew` from `data.getIsNewItem()`, and `equipped` from `in_bool`. The implicit `ObscuredBool` to bool conversion is already relied on by the existing `SetActive(in_bool)` calls. I will compute `belowMax` as `!isNew && Formula.getEquipmentMaxLevel(data.getQuality()) > data.getLevel()`. The leading `!isNew` keeps the old short-circuit, so the formula is still not called for new items, just as the first branch skipped it before.

Working through the branches gives these rules. The level-up button shows when the item is not new, is below max, and is equipped. The equip button shows when the item is not new and not equipped; both non-new branches used `!in_bool` for it. `viewButton2` shows exactly when the item is new. `maxGroup` shows when the item is not new, not below max, and equipped. The comparison keeps its strict `>`, so a level equal to the max counts as at max, as it does today.

Here are two checks with values. A new item passed true: today only `viewButton2` is active. With the new rules `isNew` is true, so level-up, equip and max are false and `viewButton2` is true. Now take an item that is not new, whose quality has a max of 10, at level 10 and equipped. Today `10 > 10` is false, so the third branch shows `maxGroup` and hides the other three. With the new rules `belowMax` is false, so level-up is false, equip is `!true` = false, `viewButton2` is false, and `maxGroup` is true. The same item when not equipped shows only the equip button both ways.

The calls now happen in one fixed order instead of two. `SetActive` on separate objects in one frame should not depend on call order, so this difference probably has no effect. It is the only difference between the old and new visibility code.

For the level-up handlers, I considered moving `uiClickEffect.PressEffect()` into the shared helper as well. In the paid path it runs before `displayCoin` and the balance are lowered. Moving it would put it after them and change the order of side effects. So each handler keeps its sound and press effect. The paid handler also keeps its cost lookup, its `HasEnoughCoin` check, its two coin adjustments and its `PopupNotEnoughCoin` branch. Only the six identical trailing steps move into a new private helper. It sits next to `FlashLight`, and the call order inside it is exactly what both handlers run today.

I also looked at folding `EquipButton` into the same helper, since it too ends in refreshes and `FlashLight()`. Some of its refreshes are different ones (equipment bonus, weapon, HP), and it does not raise the level. Forcing it in would need flags, and that would make the code harder to read, not easier. The potion branch in `ViewButton` is a separate concern, so I leave it as it is.

The helper is private, and the public handler names stay the same. Inspector button bindings and the menu code that collects these rows from spawned objects keep working. The comment on `FreeLevelUpButton` stays accurate, as does the comment about `displayCoin` in the paid path. The summary on `HasEquip` still describes the rules correctly.

A test should cover the full visibility table across three inputs: new or not, below max or at max, and equipped or not. The table must match today's results, including the boundary where the level equals the max. A second test should confirm that a paid level-up with enough coin, and a free level-up, both end with the level one higher and the same refresh calls. It should also confirm that a paid attempt without enough coin changes nothing except showing the popup.

@@ -58,22 +58,15 @@
 	/// At max level, the equipped item shows the max group instead.
 	/// </summary>
 	public void HasEquip(ObscuredBool in_bool){
-		if (data.getIsNewItem()) {
-			levelUpButton.gameObject.SetActive(false);
-			equipButton.gameObject.SetActive(false);
-            viewButton2.gameObject.SetActive(true);
-			maxGroup.SetActive(false);
-		} else if (Formula.getEquipmentMaxLevel(data.getQuality()) > data.getLevel()) {
-			levelUpButton.gameObject.SetActive(in_bool);
-			equipButton.gameObject.SetActive(!in_bool);
-            viewButton2.gameObject.SetActive(false);
-			maxGroup.SetActive(false);
-		} else {
-			levelUpButton.gameObject.SetActive(false);
-            viewButton2.gameObject.SetActive(false);
-			equipButton.gameObject.SetActive(!in_bool);
-			maxGroup.SetActive(in_bool);
-		}
+		bool isNew = data.getIsNewItem();
+		bool equipped = in_bool;
+		// The max level is only looked up for items that are no longer new.
+		bool belowMax = !isNew && Formula.getEquipmentMaxLevel(data.getQuality()) > data.getLevel();
+
+		levelUpButton.gameObject.SetActive(!isNew && belowMax && equipped);
+		equipButton.gameObject.SetActive(!isNew && !equipped);
+		viewButton2.gameObject.SetActive(isNew);
+		maxGroup.SetActive(!isNew && !belowMax && equipped);
 	}
 	
 	public void ViewButton(){
@@ -113,6 +106,19 @@
         );
     }
 
+	/// <summary>
+	/// Raises the item one level, refreshes the menu, the player's ability and the level-up hints,
+	/// then plays the success effect at the level-up button and flashes the icon.
+	/// </summary>
+	private void ApplyLevelUp(){
+		data.setLevel(data.getLevel() + 1);
+		MenuManager.instance.RefreshScrollRect();
+		BattleManager.instance.player.RefreshPlayerAbility();
+		MenuManager.instance.CheckEnoughToLevelUpEquipment();
+        VisualEffectManager.instance.PSVisualEffect(UIParticleSystemType.SmallSuccess, levelUpButton.transform.position);
+        FlashLight();
+	}
+
 	public void LevelUpButton(){
         SoundHandler.UISmallLevelUpButton();
 		// The cost depends only on the current level, read before it is raised.
@@ -123,12 +129,7 @@
             // displayCoin is lowered separately from the balance, by the same amount.
             GameData.displayCoin = GameData.displayCoin - (long)requireCost;
 			GameData.AddCoin(-(long)requireCost);
-			data.setLevel(data.getLevel() + 1);
-			MenuManager.instance.RefreshScrollRect();
-			BattleManager.instance.player.RefreshPlayerAbility();
-			MenuManager.instance.CheckEnoughToLevelUpEquipment();
-            VisualEffectManager.instance.PSVisualEffect(UIParticleSystemType.SmallSuccess, levelUpButton.transform.position);
-            FlashLight();
+			ApplyLevelUp();
         } else {
             PopupMessageHandler.instance.PopupNotEnoughCoin();
 		}
@@ -140,12 +141,7 @@
 	public void FreeLevelUpButton(){
         SoundHandler.UISmallLevelUpButton();
 		uiClickEffect.PressEffect();
-		data.setLevel(data.getLevel() + 1);
-		MenuManager.instance.RefreshScrollRect();
-		BattleManager.instance.player.RefreshPlayerAbility();
-		MenuManager.instance.CheckEnoughToLevelUpEquipment();
-        VisualEffectManager.instance.PSVisualEffect(UIParticleSystemType.SmallSuccess, levelUpButton.transform.position);
-        FlashLight();
+		ApplyLevelUp();
 	}
 	
 	public void EquipButton(){
